Each CipherTransform decrypts exactly one stream. Once TransformFinal has run, or after part of a stream has gone through, the object cannot start again with the same key. The IV buffer and its position stay behind, and the block cipher is keyed only once. A caller with many independent payloads under one key must build a new instance for each. Callers also have to join the chunk output with the final output and allow for null from both. We want a way to return an existing instance to its freshly keyed state, and a one-call decryption of a whole buffer that always returns an array.

The class picks one of two modes from the revision. For revision 4 or 5 it copies the key, takes the first 16 bytes given to Transform as an IV, builds a CipherStream once the IV is complete, and passes every later byte to it. TransformFinal then calls Finish on that stream. For any other revision it creates a BlockCipherTransform, keys it once in the constructor, and runs each chunk through ProcessBytes. All of this is one-way. The iv array, ivPosition, initialized and decryptor move forward and nothing moves them back. The block cipher is never keyed again after construction.

This matters because the natural unit of work is "one key, many payloads". On the AES path, if a second payload goes into an instance that has already initialized, it goes straight into decryptor.Read. Its first 16 bytes are treated as ciphertext instead of as the second payload's IV, and the stream has probably been finished already. On the block path, a second payload continues from whatever state the BlockCipherTransform reached at the end of the first payload. A cipher that carries state from chunk to chunk would then probably produce wrong output. Today the only way to start over is a new instance, and for that the caller has to keep the raw key and the revision around.

The second awkwardness is the calling protocol. Transform returns null when a chunk only fills part of the IV, or exactly completes it. TransformFinal returns null on the block path, and also when the IV never completed. A caller with a whole buffer in hand has to call both, check both for null, and join two arrays. That is easy to get wrong, and a short AES buffer is exactly the case where both calls return null.

I want two additions. The first is a Reset method. For AES it drops the decryptor, clears initialized, sets ivPosition to zero, and gives the object a new 16-byte iv array. I allocate a new array rather than clearing the old one in place, because the discarded CipherStream was built over the old array and may still hold on to it. For the block path it creates a new BlockCipherTransform and keys it again. The second addition is DecryptAll(data, offset, length). It calls Reset, runs the whole range through Transform, calls TransformFinal, and returns the two results joined into one array. A missing part counts as empty.

Keying the block cipher again needs the key, and the constructor currently keeps a copy only on the AES path. So the constructor now copies the key into this.key for both modes. The block path then keys from that copy with SetKey(this.key, 0, this.key.Length), the same call shape as before, so the cipher sees the same bytes as today. Reset reuses the exact same keying lines, so the constructor and Reset cannot disagree. I also note on the key field why it is always kept.

I considered having TransformFinal reset the object on its own. That would be less code, but it would silently change what happens today when Transform is called after TransformFinal. Some subclass or caller may rely on that, since both methods are virtual. An explicit Reset leaves the existing sequence exactly as it is. I also considered putting the joining logic in a static helper that takes a key and revision. That would repeat the mode selection in the constructor, and it would not help callers who already hold an instance. An instance method reuses the stored key and dispatches through the virtual Transform and TransformFinal, so subclasses that override them still take part.

DecryptAll resets at the start, not the end. Whatever state an earlier partial use left behind, the buffer is decrypted as a fresh stream. After it returns, the object sits in the finished state, just as after a manual Transform and TransformFinal. A later DecryptAll works because it resets first. A later plain Transform still needs an explicit Reset. I say so in the comment in TransformFinal and in the file's header comment, and I point the null remark in Transform to the new method.

Some examples. On the AES path with a 10-byte buffer, Transform today copies all 10 bytes into the IV, ivPosition becomes 10, and it returns null. TransformFinal also returns null because decryptor is still null. With the new code, DecryptAll on the same buffer returns a zero-length array instead of two nulls. With a 40-byte buffer, Transform fills the IV with 16 bytes and passes the remaining 24 to decryptor.Read. TransformFinal returns whatever Finish yields. DecryptAll returns those two results joined, in that order. On the block path with a 5-byte buffer, Transform returns a 5-byte array, as the comment says output matches input length. TransformFinal returns null, and DecryptAll returns just those 5 bytes.

Edge cases. A zero-length buffer gives an empty array on both paths. On the AES path Transform copies nothing and returns null, and TransformFinal returns null, so the result is empty. On the block path Transform returns a new byte[0]. If Read or Finish returns an empty array, the length checks skip the copy and nothing breaks. Reset on a fresh instance is harmless. For AES it only replaces an unused iv. For the block path it re-keys a cipher that has not yet processed anything, which should be equivalent to the state right after construction.

Existing behaviour stays as it is. The constructor signature is unchanged, Transform's logic is unchanged apart from a comment, and TransformFinal returns the same values as before. The only difference callers could notice is that block-path instances now hold a copy of the key. The copy is made before SetKey, so a caller who changes its own key array after construction no longer affects anything. That array was only read once in the constructor anyway.

Tests should pin down several things. Decrypting the same ciphertext twice through one instance, with Reset in between, gives identical output on both paths. DecryptAll matches manually joining Transform and TransformFinal on a fresh instance. DecryptAll on AES input shorter than 16 bytes returns an empty, non-null array. Splitting the IV across chunks after a Reset, for example 10 bytes and then 20, still yields 14 bytes for decryption from the second chunk, as the existing comment describes.

@@ -4,7 +4,8 @@
  * builds a CipherStream and sends all later bytes to it, and TransformFinal finishes that stream.
  * Other revisions key a BlockCipherTransform once and run each chunk through it at once. Calls
  * must supply the data in stream order, because the IV buffer and its position carry over between
- * calls.
+ * calls. Reset returns the object to its freshly keyed state so the same key can serve another
+ * stream, and DecryptAll runs a whole buffer through as one stream and returns a single array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,7 @@
 
         protected App.Cipher.CipherStream decryptor;
 
+        // Kept on both paths so that Reset can key a fresh stream.
         private byte[] key;
 
         private bool useAes;
@@ -34,15 +36,12 @@
             // Only revision 4 or 5 selects the buffered path; any other value uses the block
             // cipher.
             this.useAes = (revision == 4 || revision == 5);
-            if (this.useAes)
-            {
-                this.key = new byte[length];
-                Array.Copy(key, offset, this.key, 0, length);
-            }
-            else
+            this.key = new byte[length];
+            Array.Copy(key, offset, this.key, 0, length);
+            if (!this.useAes)
             {
                 this.cipher = new BlockCipherTransform();
-                this.cipher.SetKey(key, offset, length);
+                this.cipher.SetKey(this.key, 0, this.key.Length);
             }
         }
 
@@ -75,7 +74,7 @@
                     }
                 }
                 // Null means the bytes were taken into the IV with no output, so callers must
-                // allow for it.
+                // allow for it; DecryptAll does this for a whole buffer.
                 return null;
             }
             // On this path output is exactly as long as the input chunk.
@@ -90,9 +89,52 @@
             // Until the IV is complete there is no decryptor, and nothing to finish.
             if (this.useAes && this.decryptor != null)
             {
+                // A finished stream takes no more data until Reset is called.
                 return this.decryptor.Finish();
             }
             return null;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void Reset()
+        {
+            if (this.useAes)
+            {
+                // The old decryptor was built over the old IV array, so a new one is used and the
+                // next Transform call reads a fresh 16-byte IV.
+                this.decryptor = null;
+                this.initialized = false;
+                this.ivPosition = 0;
+                this.iv = new byte[16];
+            }
+            else
+            {
+                // The block cipher carries state from chunk to chunk, so it is keyed again.
+                this.cipher = new BlockCipherTransform();
+                this.cipher.SetKey(this.key, 0, this.key.Length);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual byte[] DecryptAll(byte[] data, int offset, int length)
+        {
+            // Starts from a clean state so the buffer is treated as a stream of its own; the
+            // result is never null, and is empty when the input only fills part of the IV.
+            this.Reset();
+            byte[] body = this.Transform(data, offset, length);
+            byte[] tail = this.TransformFinal();
+            int bodyLength = (body != null) ? body.Length : 0;
+            int tailLength = (tail != null) ? tail.Length : 0;
+            byte[] result = new byte[bodyLength + tailLength];
+            if (bodyLength > 0)
+            {
+                Array.Copy(body, 0, result, 0, bodyLength);
+            }
+            if (tailLength > 0)
+            {
+                Array.Copy(tail, 0, result, bodyLength, tailLength);
+            }
+            return result;
+        }
     }
 }
